Looking up a question by title and content breaks down around missing text. If a question was saved with no title or no content, those columns hold NULL. An exact-match lookup then can never find it, not even when the same empty value is passed in. So the duplicate check can let the same question through again. When several questions share a title and content, which one comes back is not defined. Missing title or content should be saved as empty text, and lookups should treat empty and missing as equal. Shared matches should always return the oldest question.

The exact-match lookup in GetSelectByCon builds its condition as p_title = ? AND p_Content = ?. GetInsert and GetUpdate hand m.p_title and m.p_Content to the database untouched. Any model whose title or content is null therefore puts a NULL in the row. NULL never equals anything under =, not even another NULL. Such a row can never be returned by GetSelectByCon, whatever arguments come in. A null argument is no better: p_title = NULL is unknown for every row, so the method finds nothing. The add-question page gets a question by title and content and also inserts new ones. A stored NULL probably makes its duplicate check quietly pass, and an identical question gets added again.

The second weak spot is in the same query. It has no ORDER BY, so when two questions share title and content, the engine picks the row. SelectOne probably takes the first row it reads. What "the question with this title and content" means then rests on the query plan, not on the data.

I want one rule for missing text at both ends. On the way in, a null title or content is stored as an empty string, so new rows never carry NULL in those two columns. On the way out, the lookup compares IFNULL(p_title, '') and IFNULL(p_Content, '') with the arguments, which are also turned from null into empty strings. Then legacy NULL rows, empty-string rows and null or empty arguments all meet on the same value. A small private helper, TextOrEmpty, does the null-to-empty step, so the insert, the update and the lookup cannot drift apart. For duplicates, ORDER BY p_id LIMIT 1 makes the lookup return the oldest matching question, which is the natural original.

I weighed using SQLite's null-safe IS instead of = in the lookup. That would match NULL with NULL, but a null argument would still not find an empty-string row, and an empty argument would not find a NULL row. A page text box gives "" and never null, so IS would leave the most likely case, an empty field, still split between two stored forms. I also thought about trimming whitespace. That changes what counts as the same content and would stop some existing rows matching, so I leave it out. Only the p_title and p_Content arguments change. The other columns, the WHERE p_id clause, last_insert_rowid and changes() stay exactly as they are.

Two examples. Say a row has p_title NULL and p_Content "x", and the call is GetSelectByCon("", "x"). Today the condition is NULL = '' AND 'x' = 'x', which is unknown, so nothing comes back. With the new query it is '' = '' AND 'x' = 'x', and the row is returned. Second, rows 4 and 9 both have title "A" and content "B". Today GetSelectByCon("A", "B") returns whichever row the engine yields first. With the new query it always returns row 4. A call to GetInsert with p_title null now stores '' rather than NULL, and a later lookup with "" or null finds it.

The callers' visible effects are these. GetInsert and GetUpdate no longer write NULL title or content. GetSelectByCon treats null and empty as the same, and it is deterministic when there are duplicates. Calls that pass ordinary non-empty text, such as filled-in page text box values, match the same rows as before, except that a duplicate set now gives its lowest p_id. The doc comments on the three methods need to say this, because the current one-line summary of GetSelectByCon would no longer be complete.

A test should store a question with a NULL title and check that the lookup finds it with both "" and null. It should save a question through GetInsert with a null content and read back an empty string. It should insert two identical questions and check that the lookup returns the lower id. It should also check that GetUpdate with a null title writes '' and still reports true for an existing p_id.

@@ -9,27 +9,38 @@
     /// </summary>
     public class B_Questions
     {
+        /// <summary>
+        /// Title and content are kept as text: a missing value is stored and matched as an empty string, never NULL.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         public M_Questions GetSelect(int id)
         {
             return SqlHelper.SelectOne<M_Questions>("SELECT * FROM Questions WHERE p_id = ?", id);
         }
 
         /// <summary>
-        /// The question with exactly this title and content.
+        /// The question with exactly this title and content; the oldest one when several share them.
+        /// A null or empty title or content matches a stored empty or NULL one.
         /// </summary>
         public M_Questions GetSelectByCon(string title, string content)
         {
-            return SqlHelper.SelectOne<M_Questions>("SELECT * FROM Questions WHERE p_title = ? AND p_Content = ?", title, content);
+            return SqlHelper.SelectOne<M_Questions>("SELECT * FROM Questions WHERE IFNULL(p_title, '') = ? AND IFNULL(p_Content, '') = ?"
+                + " ORDER BY p_id LIMIT 1",
+                TextOrEmpty(title), TextOrEmpty(content));
         }
 
         /// <summary>
-        /// Returns the new question's id.
+        /// Returns the new question's id. A missing title or content is stored as an empty string.
         /// </summary>
         public int GetInsert(M_Questions m)
         {
             return SqlHelper.ExecuteInt("INSERT INTO Questions (p_title, p_Content, p_Class, p_Type, p_Difficulty, p_Order, Paper_Id, p_Answer, p_Knowledge, p_Inputer, p_CreateTime, p_Views)"
                 + " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?); SELECT last_insert_rowid()",
-                m.p_title, m.p_Content, m.p_Class, m.p_Type, m.p_Difficulty, m.p_Order, m.Paper_Id, m.p_Answer, m.p_Knowledge, m.p_Inputer, m.p_CreateTime, m.p_Views);
+                TextOrEmpty(m.p_title), TextOrEmpty(m.p_Content), m.p_Class, m.p_Type, m.p_Difficulty, m.p_Order, m.Paper_Id, m.p_Answer, m.p_Knowledge, m.p_Inputer, m.p_CreateTime, m.p_Views);
         }
 
         /// <summary>
@@ -56,11 +67,14 @@
             return SqlHelper.ExecuteInt("DELETE FROM Questions WHERE p_id = ?; SELECT changes()", id) > 0;
         }
 
+        /// <summary>
+        /// Saves the question with this p_id; true when it was found. A missing title or content is stored as an empty string.
+        /// </summary>
         public bool GetUpdate(M_Questions m)
         {
             return SqlHelper.ExecuteInt("UPDATE Questions SET p_title = ?, p_Content = ?, p_Class = ?, p_Type = ?, p_Difficulty = ?, p_Order = ?, Paper_Id = ?, p_Answer = ?, p_Knowledge = ?"
                 + " WHERE p_id = ?; SELECT changes()",
-                m.p_title, m.p_Content, m.p_Class, m.p_Type, m.p_Difficulty, m.p_Order, m.Paper_Id, m.p_Answer, m.p_Knowledge, m.p_id) > 0;
+                TextOrEmpty(m.p_title), TextOrEmpty(m.p_Content), m.p_Class, m.p_Type, m.p_Difficulty, m.p_Order, m.Paper_Id, m.p_Answer, m.p_Knowledge, m.p_id) > 0;
         }
     }
 }
